The specular lighting binding reports the two kernel unit length axes independently. When an element supplies only the X value, a script reads null for Y. SVG says that an omitted second number in kernelUnitLength takes the value of the first, so scripts must currently apply that rule themselves. Whoever creates the binding should be able to ask for it to apply the rule, so that Y reports the X value when Y is absent. This must be opt-in: bindings created as they are today keep returning null, and X is never filled in from Y.

The kernel unit length is published as two script properties, and each one has its own getter. GetKernelUnitLengthX reads element.KernelUnitLengthX, GetKernelUnitLengthY reads element.KernelUnitLengthY, and each returns null when its own reference is null. The comment in the X getter states the consequence openly: a script can see one axis as null while the other has a value. Nothing in these getters connects the two axes.

In SVG the two axes are connected. The kernelUnitLength attribute takes one number and an optional second number, and an omitted second number defaults to the first. An element with a single number therefore has a well-defined Y length, but a script that asks this binding for Y gets null. The script then has to know the rule and read X itself, or it wrongly concludes that no Y length applies.

Applying the rule unconditionally would be the shortest change, but it would alter what existing scripts observe. A script may legitimately test Y for null to find out whether the second number was written. I therefore make the rule a choice of the code that constructs the binding. The existing constructor keeps its signature and passes false to a new two-argument constructor, so code that constructs the binding with only a context still gets null for an absent Y.

The fallback belongs on the ElementReference, before conversion, and not on the finished ScriptValue2. If GetKernelUnitLengthY called GetKernelUnitLengthX whenever its result was null, it would work, but one getter would then depend on the script-facing result of another. A small helper, ResolveKernelUnitLengthY, picks the reference instead. The existing null check in GetKernelUnitLengthY then acts on whatever the helper returns, so the rule stays in one place and the getter keeps its shape.

Take an element whose KernelUnitLengthX is a reference R and whose KernelUnitLengthY is null. Under the present lines the X property gives the converted R and the Y property gives null. With the option set to true, the helper finds Y null and returns R, so the Y property also gives the converted R. With the option set to false, the helper returns the null it read and Y remains null.

Now take an element where X is R and Y is a different reference S. The helper returns S whether the option is on or off, because it consults X only after Y turns out to be null. If both references are null, the helper returns the null X reference even with the option on, and the null check in GetKernelUnitLengthY still returns null to the script. No new null case reaches the conversion.

The rule runs in one direction only. SVG gives the first number as a default for the second and never the reverse, so GetKernelUnitLengthX keeps reading only its own member. An element with a null X and a present Y continues to report null for X. That combination probably does not arise from parsed markup, but filling X from Y would invent a rule that SVG does not have. The comment in the X getter needs rewording, because its present text would be false for a binding that has the option on.

Initialisation order deserves some care. A C# base constructor runs before the body of the derived constructor, so the new field is still false while base(context) executes. The base class may well call RegisterMembers at that point. If I read the option during registration, for example to choose between two getter delegates, it could be missed. Reading the field inside the helper avoids this, because the helper runs only when a script reads the property. The two registrations for the axes therefore stay exactly as they are.

Evaluating the rule on each read has another benefit. If an element gains a Y reference after a script has already read the defaulted value, the next read returns the real Y, because the helper looks at KernelUnitLengthY first every time. Nothing is remembered between reads, so the defaulted value cannot become stale.

One consequence needs documenting: with the option on and Y absent, both properties are converted from the same ElementReference. Both registrations are ReadOnly with a null setter, so a script cannot assign either property. If the converted object itself turns out to be mutable, however, a change made through Y would probably reach X as well. Copying the reference would need knowledge of its type that this binding has no reason to hold, so I state the sharing in the constructor documentation and leave the decision to whoever turns the option on. The class summary also has to change, since it says that every getter reads one reference and returns null when that reference is absent.

Tests should cover both constructors. For the one-argument constructor, an element with only X must give null for Y, which pins the compatibility promise. With the option on, the same element must give a Y value converted from the X reference, an element with both axes must give its own Y, an element with neither must give null for both, and an element with only Y must still give null for X. One further test should read Y, then supply a Y reference, and read Y again, to confirm that the rule is evaluated on every read.

@@ -1,15 +1,36 @@
 /// <summary>
 /// Publishes six read-only properties of an SvgSpecularLightingElement to script, with separate X
-/// and Y entries for the kernel unit length. Every getter reads one ElementReference from the
+/// and Y entries for the kernel unit length. Every getter reads its own ElementReference from the
 /// element and returns null when it is absent. Otherwise it converts the reference with
-/// ValueConverter.FromElement and this binding's context. No constants or methods are registered,
-/// and no setter is supplied.
+/// ValueConverter.FromElement and this binding's context. The one exception is the Y kernel unit
+/// length, which can be set at construction to fall back to the X reference, as SVG prescribes for
+/// an omitted second number. No constants or methods are registered, and no setter is supplied.
 /// </summary>
 internal sealed class FilterEffectAttributeBinding : ElementBinding<SvgSpecularLightingElement>
 {
+    // This is read when a script gets the property, never during RegisterMembers, because the base
+    // constructor runs before the field is assigned.
+    private readonly bool _defaultKernelUnitLengthYToX;
+    /// <summary>
+    /// Creates a binding that reports each kernel unit length axis exactly as the element has it,
+    /// so an absent Y is null even when X has a value.
+    /// </summary>
     public FilterEffectAttributeBinding(BindingContext context)
+        : this(context, false)
+    {
+    }
+    /// <summary>
+    /// Creates a binding and chooses how an absent Y kernel unit length is reported.
+    /// </summary>
+    /// <param name="context">The context used to convert element references.</param>
+    /// <param name="defaultKernelUnitLengthYToX">
+    /// True to report the X kernel unit length for Y when the element has no Y of its own. Both
+    /// properties are then converted from the same ElementReference. False to report null.
+    /// </param>
+    public FilterEffectAttributeBinding(BindingContext context, bool defaultKernelUnitLengthYToX)
         : base(context)
     {
+        _defaultKernelUnitLengthYToX = defaultKernelUnitLengthYToX;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override string BindingName()
@@ -32,7 +53,8 @@
         builder.AddProperty(StringTable.Get(-880870579), MemberKind.ReadOnly, new System.Func<SvgSpecularLightingElement, ScriptValue2>(GetSpecularConstant), (System.Action<SvgSpecularLightingElement, ScriptValue2>)null);
         builder.AddProperty(StringTable.Get(-880870574), MemberKind.ReadOnly, new System.Func<SvgSpecularLightingElement, ScriptValue2>(GetSpecularExponent), (System.Action<SvgSpecularLightingElement, ScriptValue2>)null);
         // The kernel unit length is exposed as two properties, one per axis, each read through its
-        // own getter.
+        // own getter. Both are always registered. Whether an absent Y falls back to X is decided
+        // on each read, not here.
         builder.AddProperty(StringTable.Get(-880869422), MemberKind.ReadOnly, new System.Func<SvgSpecularLightingElement, ScriptValue2>(GetKernelUnitLengthX), (System.Action<SvgSpecularLightingElement, ScriptValue2>)null);
         builder.AddProperty(StringTable.Get(-880869446), MemberKind.ReadOnly, new System.Func<SvgSpecularLightingElement, ScriptValue2>(GetKernelUnitLengthY), (System.Action<SvgSpecularLightingElement, ScriptValue2>)null);
     }
@@ -82,8 +104,8 @@
     private ScriptValue2 GetKernelUnitLengthX(SvgSpecularLightingElement element)
     {
         ElementReference value = element.KernelUnitLengthX;
-        // Each axis is null-checked on its own, so a script can see one axis as null while the
-        // other has a value.
+        // X is never filled in from Y, so a script can see X as null while Y has a value. The
+        // reverse is possible only when this binding does not default Y to X.
         if (value == null)
         {
             return null;
@@ -91,9 +113,21 @@
 
         return ValueConverter.FromElement(value, GetContext()).ToScriptValue();
     }
+    private ElementReference ResolveKernelUnitLengthY(SvgSpecularLightingElement element)
+    {
+        ElementReference value = element.KernelUnitLengthY;
+        if (value == null && _defaultKernelUnitLengthYToX)
+        {
+            // In SVG an omitted second number of kernelUnitLength takes the value of the first.
+            // The result is still null when the element has neither axis.
+            return element.KernelUnitLengthX;
+        }
+
+        return value;
+    }
     private ScriptValue2 GetKernelUnitLengthY(SvgSpecularLightingElement element)
     {
-        ElementReference value = element.KernelUnitLengthY;
+        ElementReference value = ResolveKernelUnitLengthY(element);
         if (value == null)
         {
             return null;
